Looking up an artifact by its ID through the short calls promises one artifact. If the provider finds several rows for that ID, the caller gets whichever artifact came back, with no sign that the answer is ambiguous. Both short calls should fail with a DataException that gives the ID and the number of matches. Lookups that match one artifact or none must behave as they do today.

The two short forms of GetByArtifactID each declare a count, pass it as the out argument of the five-argument lookup, and return the Artifact without reading it. For the list lookups, dropping the count costs little, because the caller holds the list and can see how many items it has. Here the return type is a single Artifact, so the count is the only sign that the ID matched more than one row, and the short forms throw that sign away. The caller may then act on the wrong artifact without knowing it.

Suppose the override returns an Artifact for ID 7 and sets count to 2. At present both short forms hand that Artifact back as if it were the only match. With the check in place, both throw a DataException saying that artifact ID 7 matches 2 artifacts where at most one is expected. If the override sets count to 1 for ID 8, the caller gets the same Artifact as before. If it sets count to 0 and returns null, the null still comes through, since only a count above one is refused. I do not want to turn a missing artifact into an error, because callers probably test for null.

Asking for a pageLength of 1 looks like a cheaper way to get one row, but it would probably hide the duplicate by stopping the read early, which is the opposite of what is needed. I therefore keep start 0 and int.MaxValue. I also leave the abstract five-argument method alone: whoever calls it receives the count and can judge it, and SqlArtifactProviderBase overrides that signature, so it has to stay as it is. The three lookups on an ID and a machine string return a TList, where several matches are a normal answer, so the check does not belong there.

The check should exist once. The form without a TransactionManager can call the form that takes one and pass null, which reaches the override with the same arguments as today: null, the ID, 0 and int.MaxValue. DataException fits because the fault lies in the stored data and not in the argument, and System.Data is already imported. The ID is probably a primary key, so the exception should be rare; whether the Sql override already refuses duplicates itself still has to be checked, but a check here holds for any override. The header comment says that all lookup shorts ignore the count, and the summary on this lookup says that its short forms drop it, so both need rewording.

A test should use a stub provider whose override sets a chosen count and records its arguments. For a count of 2, both short forms should throw, with the ID and the count in the message. For 1 they should return the very instance the override gave, and for 0 with null they should return null. The test should also pin down that the form without a TransactionManager reaches the override with null, and that the other form passes its own through.

@@ -1,9 +1,10 @@
 /*
  * Declares the abstract delete and lookup methods of the Artifact provider, and pairs each with
  * shorter forms that call it. The overloads without a TransactionManager pass null in its place,
- * and the lookup shorts add start 0 and pageLength int.MaxValue and ignore the out count. Three
- * lookups match on an ID and a machine string together, and one returns the single Artifact for an
- * _artifactID. ArtifactProviderBase adds no members of its own.
+ * and the lookup shorts add start 0 and pageLength int.MaxValue. Three lookups match on an ID and a
+ * machine string together, and their shorts ignore the out count. One returns the single Artifact
+ * for an _artifactID, and its shorts read the count to refuse an ID that matches more than one.
+ * ArtifactProviderBase adds no members of its own.
  */
 using System;
 using System.Data;
@@ -86,20 +87,35 @@
 
 		/// <summary>
 		/// Returns one Artifact yet keeps the start, pageLength and count of the list lookups. The
-		/// short forms supply 0 and int.MaxValue and drop the count.
+		/// short forms supply 0 and int.MaxValue and throw when the count shows several matches.
 		/// </summary>
 		public abstract Artifact GetByArtifactID(TransactionManager transactionManager, System.Int32 _artifactID, int start, int pageLength, out int count);
 
+		/// <summary>
+		/// Passes null as the TransactionManager to the form below, which also checks the count.
+		/// </summary>
+		/// <exception cref="DataException">More than one artifact matches the ID.</exception>
 		public Artifact GetByArtifactID(System.Int32 _artifactID)
 		{
-			int count;
-			return GetByArtifactID(null, _artifactID, 0, int.MaxValue, out count);
+			return GetByArtifactID(null, _artifactID);
 		}
 
+		/// <summary>
+		/// Returns what the override returns, unless its count says that the ID is ambiguous.
+		/// </summary>
+		/// <exception cref="DataException">More than one artifact matches the ID.</exception>
 		public Artifact GetByArtifactID(TransactionManager transactionManager, System.Int32 _artifactID)
 		{
+			// The page is left unlimited on purpose. A pageLength of 1 could hide a second match.
 			int count;
-			return GetByArtifactID(transactionManager, _artifactID, 0, int.MaxValue, out count);
+			Artifact artifact = GetByArtifactID(transactionManager, _artifactID, 0, int.MaxValue, out count);
+
+			if (count > 1)
+			{
+				throw new DataException("Artifact ID " + _artifactID + " matches " + count + " artifacts, but at most one is expected.");
+			}
+
+			return artifact;
 		}
 	}
 
